Lamps placed on a pole at a route bend should face squarely across it, but today that only works between straight segments of an open route. Where an arc meets the bend, the lamp is aimed as if the arc were its chord, and the corner where a closed route joins up is not treated as a bend. Support curved and closed routes too, leaving straight open routes as they are.

When the pole's foot falls on a vertex, Direction replaces the tangent with the sum of two unit vectors, one for each adjacent segment, so that the lamp faces across the corner. Both vectors come from GetPoint3dAt differences, which makes them chords. The condition also requires vertex to be above 0 and below NumberOfVertices - 1, which describes an open line. At the first and last vertices of a closed route the earlier tangent stays in force, and that is probably the direction of just one of the two segments meeting there.

A curved example shows the first gap. A route runs straight from (0,0) to (10,0), then follows a quarter arc to (15,5) with a bulge of about 0.414, so the joint is perfectly smooth. The present sum is (1,0) plus roughly (0.707,0.707), a tangent at 22.5 degrees, although the route passes that point at 0 degrees. With true directions both terms are (1,0) and the tangent is 0 degrees. For the second gap, take a closed square (0,0), (10,0), (10,10), (0,10). Vertices 1 and 2 are bisected now, while 0 and 3 fail the bounds. Under the new rule vertex 0 gets (0,-1) plus (1,0), a tangent at -45 degrees, the proper bisector.

I take the direction from the bulge, because the angle between an arc's chord and its tangent at either end is twice the arctangent of the bulge. The chord turns back by that angle at the start of the segment and forward at its end, about the polyline's own normal, so a flipped polyline is handled as well. Sampling the derivative slightly to each side of the vertex is the alternative, but it needs an arbitrary step and gives only an approximate direction on an arc. With a zero bulge the rotation is zero and the chord is what remains, so ordinary corners on open routes keep their bisector.

On a closed route the parameter at the joining point may be either 0 or the vertex count, so the index wraps and both lead to vertex 0. A closed route whose last point repeats the first has an empty closing segment; it contributes a zero vector, leaving the other segment to decide. Where the two directions cancel, as in a fold straight back, the sum fails the existing length check, just as it does today for an open route. That now also applies to the ends of a closed two-vertex straight line, which seems acceptable for such a shape.

Commands.PoleLamps.cs stores the result in LampDir, so the signature stays and only the angles at these bends differ. Poles already placed probably keep their stored direction until they are aimed again. Tests should pin the smooth line-to-arc joint, all four corners of the closed square, a clockwise arc with a negative bulge, and an open straight corner whose angle must not move.

@@ -550,10 +550,18 @@
                 tangent = route.GetPoint3dAt(route.NumberOfVertices - 1) - route.GetPoint3dAt(0);
             }
             int vertex = (int)Math.Round(param);
-            // At an interior vertex, the sum of the two adjacent unit segments bisects the corner,
-            // so the lamp faces across the bend rather than along one segment.
-            if (Math.Abs(param - vertex) < 1e-06 && vertex > 0 && vertex < route.NumberOfVertices - 1)
-                tangent = (route.GetPoint3dAt(vertex) - route.GetPoint3dAt(vertex - 1)).GetNormal() + (route.GetPoint3dAt(vertex + 1) - route.GetPoint3dAt(vertex)).GetNormal();
+            // At a corner, the sum of the unit directions in which the route arrives and leaves
+            // bisects it, so the lamp faces across the bend rather than along one segment. An open
+            // route has corners only between its ends; on a closed one every vertex is a corner,
+            // and the end parameter stands for vertex 0 again.
+            int vertexCount = route.NumberOfVertices;
+            bool corner = route.Closed || (vertex > 0 && vertex < vertexCount - 1);
+            if (Math.Abs(param - vertex) < 1e-06 && corner)
+            {
+                int leaving = vertex % vertexCount;
+                int arriving = (leaving + vertexCount - 1) % vertexCount;
+                tangent = SegmentDirection(route, arriving, true) + SegmentDirection(route, leaving, false);
+            }
             if (tangent.Length > 1e-09)
             {
                 // The left-hand normal of the tangent. It is flipped when side lies on the other
@@ -566,6 +574,22 @@
             }
         }
         return Math.Atan2(side.Y - pole.Position.Y, side.X - pole.Position.X);
+    }
+
+    /// <summary>
+    /// Unit direction of the route at the start or the end of the segment that begins at vertex
+    /// <paramref name="index"/>; a zero vector when the segment has no length.
+    /// </summary>
+    private static Vector3d SegmentDirection(Polyline route, int index, bool atEnd)
+    {
+        // The segment after the last vertex of a closed route leads back to vertex 0.
+        Vector3d chord = route.GetPoint3dAt((index + 1) % route.NumberOfVertices) - route.GetPoint3dAt(index);
+        if (chord.Length <= 1e-09)
+            return new Vector3d(0d, 0d, 0d);
+        // The bulge is the tangent of a quarter of the arc's angle, and an arc leaves and meets its
+        // chord at half of that angle. A straight segment has bulge 0 and keeps its chord.
+        double half = 2 * Math.Atan(route.GetBulgeAt(index));
+        return chord.GetNormal().RotateBy(atEnd ? half : -half, route.Normal);
     }
 
     /// <summary>Lamp positions in metres for the illuminance calculation; poles without a known height go to <paramref name="skipped"/>.</summary>
